Disabling a callback glue only switches it off, but the static list still holds the glue, and through it the window and its method. A window that is closed and disabled therefore stays in memory for as long as the program runs. Disabling should release it.

Every TGenericCallbackGlue adds itself to the static s_glues list, and its number is its position plus one. Nothing ever takes an entry out. Disable only clears m_enabled. The list is a static root, so a disabled glue keeps its m_form and m_method reachable. The window probably creates six glues when it is built and disables them when it shuts down. After that, each closed window stays alive with its list view, its handlers and everything they reference. This is a plain leak in the one job this class has: forwarding engine callbacks to a window.

The list cannot simply lose the entry, because the engine stores glue numbers and they must stay stable. Removing an item would shift every later glue onto a wrong number, and Call would then post one window's progress to another window. Instead, Disable puts null in the glue's own slot under the same lock the constructor uses. The constructor still takes s_glues.Count after Add, so new numbers keep growing and a freed number is never handed out again. I do not clear the fields on the glue itself. A BeginInvoke that is already queued may still hold `it`, and its lambda checks m_enabled, so it stays harmless.

Call must now expect an empty slot. The range check stays as it is. After the lookup, a null entry is treated like a disabled glue and Call returns. The slot is cleared only if it still holds this glue, so calling Disable twice does nothing the second time.

For example, a window registers glues 1 to 6, is closed, and all six are disabled. Today s_glues still holds six glues that point to that window, so the window cannot be collected. A late Call(3, 50, af) reads m_enabled as false and returns. With the new code those six slots hold null, and the window is free once the queued work has drained. The same Call(3, 50, af) finds null and returns. A window opened next gets glues 7 to 12, as it does today. A test should check that a disabled glue's number never reaches its method and that new glues get fresh numbers.

@@ -28,10 +28,18 @@
         {
             return this.m_glue;
         }
-        /// <summary>After this the glue does nothing when it is called.</summary>
+        /// <summary>
+        /// After this the glue does nothing when it is called, and the list no longer holds it, so
+        /// the window and its method can be freed. The glue's number is never given out again.
+        /// </summary>
         public void Disable()
         {
             this.m_enabled = false;
+            lock (s_glues) {
+                int index = this.m_glue - 1;
+                if (index >= 0 && index < s_glues.Count && s_glues[index] == this)
+                    s_glues[index] = null;
+            }
         }
         /// <summary>
         /// Called by the engine from any thread. The method is queued on the window's thread, so the
@@ -46,7 +54,7 @@
                     return;
                 it = s_glues[glue - 1];
             }
-            if (!it.m_enabled || it.m_form.IsDisposed || !it.m_form.IsHandleCreated)
+            if (it == null || !it.m_enabled || it.m_form.IsDisposed || !it.m_form.IsHandleCreated)
                 return;
             TGenericCallbackParam p = new TGenericCallbackParam(param, af);
             try {
